The text file log starts a new dated file in its folder and never removes an old one, so on a machine that runs for months the folder only grows until someone clears it by hand. Let an application set a number of days to keep, through a static RetentionDays setting on TextFileLog. Daily log files not written to within that period should be deleted when the log is set up. The setting is off by default, other files in the folder are left alone, and a failed clean-up must never stop a line from being logged.

The constructor takes the current date, formats it as year, month and day separated by spaces, and builds a path of root folder, assembly name and that date with a .txt ending. It then creates the folder if it is missing, and that is all the housekeeping it does. Each process that starts on a new day can leave one more file behind, and nothing in the setup ever looks at the files already there. The need is therefore for an age limit that an application can choose.

I want the limit to be opt-in. Deleting logs is not something to begin doing silently for applications that already use this class, some of which may depend on old files staying in place. An integer number of days with a default of 0, where zero or less means keep everything, leaves present callers where they are. The core tests call LogInfo with a normal priority and set nothing else, so their call compiles and behaves as it does now.

The natural moment for the clean-up is the constructor, straight after the folder check. At that point dtInfo already refers to the right folder, and the folder is known to exist. Doing the work on every append would mean listing a directory for each logged line, which is too much for a class whose write is a single append. The price is that the setting has to be in place before the first write, because that write is what normally triggers construction. The property comment has to say so plainly. A process that runs for months also cleans up only when an instance is constructed, which I accept for a small option.

The next question is what counts as old. The date in the name looks like the obvious answer, but the file name stays fixed between constructions. A service that started on 1 February may still be appending to the 1 February file on 14 March. Judging by name would delete a file holding yesterday's records. The last write time gives the right answer in that case, so age comes from there.

The name still has a job, which is deciding whether a file belongs to this log at all. The folder sits under a shared data root and carries the assembly's name, so the application may well keep other text files in it. I only consider files whose name without extension parses exactly with the format the constructor writes. To keep writer and reader from drifting apart, the format string moves into one constant used by both, and the names produced stay the same.

Parsing uses the current culture because the constructor's ToString call does too. Under a culture with a different calendar the year in the name can be far from the Gregorian one, which is another reason not to derive age from it. If the culture changes between runs, the worst outcome is that a name fails to parse and the file is kept. I also compare the extension explicitly, since a three-letter search pattern can match longer extensions on some Windows runtimes, and a renamed backup should not be caught by accident.

Take 15 March 2024 with a limit of 7. The cutoff is midnight at the start of 8 March. Today "2024 03 01.txt", last written on 1 March, stays for ever; with the setting it is deleted at the next construction. A file last written at 09:00 on 8 March is not before the cutoff, so it stays. "2024 02 01.txt", last written on 14 March, stays as well, and so does "notes.txt" whatever its age. With the limit left at 0, the method returns before it lists anything.

Failures need care, because the constructor's folder block rethrows whatever it catches. If a locked or read-only old file raised an error there, the line that triggered setup would be lost, and LogInfo would pass the exception to its caller. So the clean-up swallows its own errors, in keeping with the empty catch style LogError already uses. Each delete has its own catch, so one stubborn file does not save the rest. An absurdly large number of days makes the date arithmetic throw, and the outer catch turns that into deleting nothing, which is the safe direction.

I considered a cap on the number of files instead of an age. Days are easier to reason about when several processes share the folder or when the application is not started every day, and the files are already organised by date, so I prefer days.

A test can place files in the log folder, set their last write times, set the limit and construct an instance. It should pin down that an expired daily file goes, that one written exactly at the cutoff stays, that an old-named but recently written file stays, that an unrelated text file stays, and that nothing goes while the limit is 0. Since the setting is static, such a test has to put it back to 0 afterwards.

@@ -5,9 +5,11 @@
  * builds the lazy singleton, whose constructor fills those fields and creates the folder.
  * Constructing any instance recomputes the path from the current date, so the file name stays
  * fixed between constructions. LogError swallows its own failures, while LogInfo lets them reach
- * the caller.
+ * the caller. Construction also deletes daily files that have gone unwritten for longer than
+ * RetentionDays, when that option is set; it is off by default.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -33,6 +35,17 @@
         static TextFileLog instance;
 
         /// <summary>
+        /// Date format of the daily file names, shared by the constructor and the clean-up.
+        /// </summary>
+        const string LogDateFormat = "yyyy MM dd";
+
+        /// <summary>
+        /// Number of days to keep daily files after their last write; zero or less keeps them all.
+        /// Applied when a TextFileLog is constructed, so set it before the first write.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 0;
+
+        /// <summary>
         /// Reading this is what triggers path and folder setup on first use.
         /// </summary>
         static TextFileLog Instance
@@ -59,7 +72,7 @@
                 DateTime date = DateTime.Now;
 
                 // Year, month and day separated by spaces, giving root\assembly\yyyy MM dd.txt.
-                string logDateFileName = date.ToString("yyyy MM dd");
+                string logDateFileName = date.ToString(LogDateFormat);
                 LogFilePath = LogFolderPath + "\\" + assemblyName + "\\" + logDateFileName + ".txt";
             }
             catch { throw; }
@@ -74,6 +87,9 @@
                 {
                     dtInfo.Create();
                 }
+
+                // Does nothing unless RetentionDays is set, and swallows its own failures.
+                DeleteExpiredLogs(dtInfo);
             }
             catch { throw; }
         }
@@ -162,6 +178,46 @@
                 WriteToLog(logLine);
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Deletes the daily files last written before the retention cutoff. Age comes from the last
+        /// write and not from the name, because a long-running process keeps appending to the file
+        /// named after the day it started.
+        /// </summary>
+        private static void DeleteExpiredLogs(DirectoryInfo logFolder)
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-RetentionDays);
+
+                foreach (FileInfo file in logFolder.GetFiles("*.txt"))
+                {
+                    if (IsDailyLogFile(file) && file.LastWriteTime < cutoff)
+                    {
+                        // A file that cannot be deleted must not keep the others from going.
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private static bool IsDailyLogFile(FileInfo file)
+        {
+            // The search pattern can also match longer extensions, so the extension is checked here.
+            return string.Equals(file.Extension, ".txt", StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), LogDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
         }
 
         private static void WriteToLog(string logLine)
